The lab tests claim to watch the demo window change, but they do not give it a chance to. The heartbeat test sleeps on the window thread, which probably stops the window's timer from firing at all. It also never changes a value, despite its name. The limits test breaks a position and reads at once, so "keeps its last value" is never really tested. The decode wait has no end if the backend stalls. Every wait should let the window run and end within a bounded time.

All window work in this class runs inside WindowThread.Run, so the test body runs on the thread that owns the DemoWindow. The header comment already says that each asynchronous result is waited for with WindowThread.Pump so the window thread keeps handling messages. The decode test follows that rule. The heartbeat test does not: it calls Thread.Sleep(800) between two reads on the window thread itself.

The comment above that sleep says the heartbeat advances on the window's timer. A timer owned by a window is probably driven by the message loop. While the thread sleeps, no tick is handled, and after 800 ms the second read most likely sees the same heartbeat as the first. Take a first read with heartbeat h. Under the present lines, the later read probably also shows h, so Heartbeat > h fails, or it passes only if the window updates some other way. That is a flaky or misleading test, not a check of the timer.

The test is also named LabReadsTheDemoWindowAfterItsValuesChange, but it never changes a value. Besides the heartbeat, the second read checks only that the name is still "Tester". The one thing the name promises is left unchecked: that new text in the editors and a new slider position reach the adapter. A maintainer reading the name would believe this is covered, and it is not.

The limits test has a quieter version of the same gap. Its comment says Z is broken only after the adapter is attached, and that "a position that does not parse keeps its last value". But it sets PositionZ to "x" and calls ReadPlayer straight away, with no messages handled in between.

Take the case name "", speed 0. Before the break, Z reads 3.00. If the window only takes up editor text on a tick or a change handler, the immediate read shows 3.00 whether the window would keep the old value or wrongly reset it to zero. The assertion "(-0.50, 1000.00, 3.00)" therefore cannot catch a window that, one tick later, would read "(-0.50, 1000.00, 0.00)". Once the read waits for a heartbeat after the break, such a window fails the test, which is what the comment claims it tests.

The decode test pumps correctly, but WindowThread.Pump(() => decode.IsCompleted) has no end of its own. If the backend stand-in stalls, the run hangs instead of failing. That is the same weakness from the other side: the wait is not bounded.

I want one way of waiting that every test uses. I will add a small static helper next to Demo that takes a condition and a TimeSpan. It calls WindowThread.Pump with a predicate that is true once the condition holds or a deadline taken from DateTime.UtcNow has passed, and then returns whether the condition holds. Callers wrap it in Assert.True with a message, so a missed deadline becomes an ordinary assertion failure.

I keep Pump as the only primitive. It is already how the file waits, and it is the thing that lets the timer run. Two readonly limits sit beside the helper: five seconds for a heartbeat, which is well above the 800 ms the old sleep assumed was enough, and ten seconds for a decode. Both need only the System namespace, which is already imported.

I considered keeping the sleep and calling Pump after it. That would still spend a fixed 800 ms with the thread blocked and then hope a tick is already queued. Waiting on the heartbeat itself states what the test means and finishes as soon as the window has moved. I also considered waiting until the name changes rather than on a heartbeat. A heartbeat past the earlier read is the stronger condition: whatever the window does on a tick has then happened, and the value assertions that follow report which field is wrong rather than a bare timeout.

The heartbeat test becomes two waits. The first pumps until a read is available with a heartbeat above the first one, then keeps the existing check that the name is still "Tester". Then the test sets the name to "Changed", the slider to 7 and the positions to "4", "5" and "6", and pumps again until the heartbeat passes the previous read. After that it checks the name, the speed 7f and the position "(4.00, 5.00, 6.00)". It also checks that the sequence is still even and has moved past the first read's sequence. RuntimeTests treat an odd sequence as a snapshot caught mid-update, so an even, larger sequence is what a finished write should leave. That the sequence rises on a value change is probably true of the seqlock-style layout, and it is the part I would check first against the window.

The reads inside the lambdas assign to outer locals that start as copies of an earlier read, so var keeps working and the failure messages can use the last read's Status and Detail. Argument order matters here. Assert.True evaluates PumpUntil before it builds the message, so the message describes the last read rather than the starting copy.

In the limits test I take a read before the break and assert that it is available, then break Z, then pump until a heartbeat above that read. The existing IsAvailable assertion and the name, speed and position checks stay as they are. All three InlineData rows go through the same path, including the 60-byte name cut, whose expectation does not change.

The decode test keeps its structure. Only the Pump call becomes an asserted wait with the decode limit, so the comment that GetResult runs only after the task completes stays true. The header comment has to change, because it now describes every wait in the file, timer waits included, and it should say that a wait that never ends fails rather than hangs. No check is dropped or loosened; the Tester assertion stays, and every changed wait asserts more than before.

@@ -3,9 +3,10 @@
  * the adapter from MainForm.AttachDemo reads, how MainForm.DescribeAdapters lists capabilities
  * with and without an adapter, and that RuntimeServerClient.DecodeAsync returns the window's own
  * values. DecodeAsync is given the fixture's Url and a request built from the window's snapshot.
- * All window work runs inside WindowThread.Run. Each asynchronous result is waited for with
- * WindowThread.Pump before GetResult, so the window thread keeps handling messages in the
- * meantime.
+ * All window work runs inside WindowThread.Run. Every wait, for an asynchronous result or for a
+ * tick of the window's timer, goes through WindowThread.Pump with a deadline: the window thread
+ * keeps handling messages in the meantime, nothing sleeps on it, and a wait that never ends fails
+ * the test instead of hanging it. GetResult is called only once its task has completed.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,20 @@
             return demo;
         }
 
+        static readonly TimeSpan HeartbeatLimit = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan DecodeLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pumps the window thread until done holds or the limit passes, and returns whether done
+        /// holds. Callers assert the result, so a wait that runs out fails instead of hanging.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            var deadline = DateTime.UtcNow + limit;
+            WindowThread.Pump(() => done() || DateTime.UtcNow > deadline);
+            return done();
+        }
+
         [Fact]
         public void LabReadsTheDemoWindowAfterItsValuesChange()
         {
@@ -59,11 +74,34 @@
                     // caught mid-update.
                     Assert.Equal(0, first.Value.Sequence & 1);
 
-                    // The heartbeat advances on the window's timer.
-                    Thread.Sleep(800);
-                    var later = adapter.ReadPlayer();
-                    Assert.True(later.Value.Heartbeat > first.Value.Heartbeat);
+                    // The heartbeat advances on the window's timer, which only fires while the
+                    // window thread handles messages, so the wait pumps instead of sleeping.
+                    var later = first;
+                    Assert.True(PumpUntil(() =>
+                    {
+                        later = adapter.ReadPlayer();
+                        return later.IsAvailable && later.Value.Heartbeat > first.Value.Heartbeat;
+                    }, HeartbeatLimit), "heartbeat did not advance past " + first.Value.Heartbeat);
                     Assert.Equal("Tester", later.Value.Name);
+
+                    // New values in the editors and the slider reach the read once the window has
+                    // had a tick after the change.
+                    demo.NameInput.Editor.Text = "Changed";
+                    demo.SpeedSlider.Value = 7;
+                    demo.PositionX.Editor.Text = "4";
+                    demo.PositionY.Editor.Text = "5";
+                    demo.PositionZ.Editor.Text = "6";
+                    var changed = later;
+                    Assert.True(PumpUntil(() =>
+                    {
+                        changed = adapter.ReadPlayer();
+                        return changed.IsAvailable && changed.Value.Heartbeat > later.Value.Heartbeat;
+                    }, HeartbeatLimit), changed.Status + ": " + changed.Detail);
+                    Assert.Equal("Changed", changed.Value.Name);
+                    Assert.Equal(7f, changed.Value.Speed);
+                    Assert.Equal("(4.00, 5.00, 6.00)", changed.Value.Position.ToString());
+                    Assert.Equal(0, changed.Value.Sequence & 1);
+                    Assert.True(changed.Value.Sequence > first.Value.Sequence);
                 }
             });
         }
@@ -83,8 +121,18 @@
                 {
                     // Z is broken only after the adapter is attached, so the read must still show
                     // the 3.00 set before. "1e3" in Y is read in exponent form as 1000.00.
+                    var before = adapter.ReadPlayer();
+                    Assert.True(before.IsAvailable, before.Status + ": " + before.Detail);
                     demo.PositionZ.Editor.Text = "x";
-                    var read = adapter.ReadPlayer();
+                    // The read waits for a heartbeat after the break, so the window has had its
+                    // turn to take up the broken text and the 3.00 is what it kept, not what it
+                    // had not yet seen.
+                    var read = before;
+                    Assert.True(PumpUntil(() =>
+                    {
+                        read = adapter.ReadPlayer();
+                        return read.IsAvailable && read.Value.Heartbeat > before.Value.Heartbeat;
+                    }, HeartbeatLimit), read.Status + ": " + read.Detail);
                     Assert.True(read.IsAvailable, read.Status + ": " + read.Detail);
                     Assert.Equal(expected, read.Value.Name);
                     Assert.Equal(speed, read.Value.Speed);
@@ -129,7 +177,8 @@
                         MainForm.DemoDecodeRequest(demo.Snapshot()), CancellationToken.None);
                     // GetResult is called only after Pump sees the task complete, so it never
                     // blocks the window thread on a pending decode.
-                    WindowThread.Pump(() => decode.IsCompleted);
+                    Assert.True(PumpUntil(() => decode.IsCompleted, DecodeLimit),
+                        "decode did not complete within " + DecodeLimit);
                     var remote = decode.GetAwaiter().GetResult();
                     Assert.Equal(demo.NameInput.Editor.Text, remote.Name);
                     Assert.Equal(demo.SpeedSlider.Value, remote.Speed);
